The booster intro always starts its items in list order, so the first booster leads and the last one trails. There is no way to vary this per scene. Let whoever sets up the list choose in the inspector whether the items start first to last, last to first, or in a random order. Existing scenes must keep today's order, and the end-of-animation step must still run after the final item.

The intro loop walks m_boosterIcons and uses a running index for two things: the tween's delay, which is m_animDelay + index * m_animStepDelay, and the check that hooks AnimationOver onto the final tween. The position in the list is therefore also the position in the animation. The inspector offers a curve, a delay, a duration and a step, but nothing that touches the sequence.

The tempting route is to leave the loop alone and compute a different delay per item, for instance from Count - 1 - index. I don't like that, because the AnimationOver hook goes to whichever item the loop visits last, and under reversed delays that item would finish first. Moving the hook to the right item fixes the obvious case, but with a zero or very small step several tweens can end in the same frame. The hooked tween might then be updated before its neighbours, and AnimationOver probably relies on every item having landed. If I reorder what the loop visits instead, the last visited item is still the one with the longest delay and the last to get its tween component. The index arithmetic and the Count check can stay exactly as they are.

The reordering has to happen on a copy. m_boosterIcons probably also drives the layout, so reversing it in place could make the boosters swap places at the next layout pass. A copy has the same number of entries, so comparing index with m_boosterIcons.Count still identifies the final item. For the random order I use an in-place shuffle built on Random.Range, whose integer upper bound is exclusive, hence i + 1. It gives each item exactly one slot, so no two items share a delay while the step is above zero.

Take four items with the default 0.3 delay, 0.25 step and 0.8 duration. Today the first item waits 0.3 s, the fourth waits 1.05 s and lands at 1.85 s, and AnimationOver hangs on the fourth. With last to first, the fourth waits 0.3 s, the first waits 1.05 s and lands at 1.85 s, and AnimationOver hangs on the first. The total length is the same. With one item all three choices behave alike, and with none the loop body never runs, as now.

First to last is the enum's zero value and the field's default, so scenes saved without the setting keep their sequence, and that path draws no random numbers. The game manager's field of this type and the MarkAsChanged call on the shared instance are unaffected. Two comments speak of the third and the last item as list positions, so they need rewording in terms of start order. A test should pin the delays per item for the first two orders, check that a shuffle hands out each delay exactly once, and confirm that m_boosterIcons keeps its order and that AnimationOver is attached only to the tween with the longest delay.

@@ -47,6 +47,19 @@
     public float m_animDuration = 0.8f;
     public float m_animStepDelay = 0.25f;
 
+    /// <summary>
+    /// Order in which the items start their intro tween. It does not affect where they are laid
+    /// out.
+    /// </summary>
+    public enum AnimOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        Shuffled
+    }
+
+    public AnimOrder m_animOrder = AnimOrder.FirstToLast;
+
     protected AHBoosterUI CreateBoosterUI()
     {
 
@@ -151,15 +164,33 @@
         else
             delta = new Vector3(0, 600, 0);
 
+        // Only this copy is reordered; m_boosterIcons keeps its own order.
+        List<GameObject> startOrder = new List<GameObject>(m_boosterIcons);
+        switch (m_animOrder)
+        {
+            case AnimOrder.LastToFirst:
+                startOrder.Reverse();
+                break;
+            case AnimOrder.Shuffled:
+                for (int i = startOrder.Count - 1; i > 0; --i)
+                {
+                    int other = Random.Range(0, i + 1);
+                    GameObject swapped = startOrder[i];
+                    startOrder[i] = startOrder[other];
+                    startOrder[other] = swapped;
+                }
+                break;
+        }
+
         int index = 0;
-        foreach (GameObject booster in m_boosterIcons)
+        foreach (GameObject booster in startOrder)
         {
             var tween = booster.AddComponent<TweenPosition>();
             tween.from = booster.transform.localPosition;
             tween.to = booster.transform.localPosition + delta;
             tween.duration = m_animDuration;
-            // Staggers the starts: with the defaults, the third item (index 2) waits 0.3 + 2 ×
-            // 0.25 = 0.8 s and then moves for 0.8 s.
+            // Staggers the starts: with the defaults, the third item to start (index 2) waits
+            // 0.3 + 2 × 0.25 = 0.8 s and then moves for 0.8 s.
             tween.delay = m_animDelay + index * m_animStepDelay;
             tween.animationCurve = m_animCurve;
             tween.ignoreTimeScale = false;
@@ -170,8 +201,8 @@
 
             ++index;
 
-            // Only the last item's tween triggers AnimationOver; with no items it never runs and 0
-            // is returned.
+            // Only the tween of the last item to start triggers AnimationOver; with no items it
+            // never runs and 0 is returned.
             if (index == m_boosterIcons.Count)
                 tween.AddOnFinished(new EventDelegate(AnimationOver));
 
